The receiver decides for itself when the meter feed has gone silent and when it is back, but nothing outside it can find out. A display therefore cannot tell a quiet signal from a lost feed. Malformed packets are also dropped without a trace, so a misconfigured sender looks the same as no sender at all.

Callers should be able to ask whether the feed is live, be told when that changes, see how long ago the last valid packet arrived, and read how many packets were accepted and rejected. Packet validation, the silence limit and stub handling must stay as they are.

The receiver already holds the knowledge that a display needs, but it keeps that knowledge private. `CheckTimeout` compares the age of `dataMonitorTimestamp` with `StaleAgeInMs`, and when the age is larger it stops the watchdog timer and calls `DisableStubs`. The next valid packet starts the timer again. The only record of "live" or "silent" is the `Enabled` flag of a private timer, and no caller can read it.

The rejected packets are the second half of the same gap. `UpdateMeterChannel` has three guards that end in a bare `return; // not valid data`: one for a packet shorter than 16 bytes, one for a layer outside the short range, and one for a track range that the payload does not cover. Each of them leaves no sign that anything arrived. Somebody facing dead meters cannot tell a sender with a wrong header from a sender that is switched off.

I want a small read-only surface on the receiver. `IsFeedActive` gives the current state, `FeedActiveChanged` announces a change, `TimeSinceLastValidPacket` gives the age of the data, and `AcceptedPacketCount` and `RejectedPacketCount` give the totals. Together they separate the interesting cases. An inactive feed with a rising rejected count means a bad sender, and an inactive feed with both counts standing still means that nothing arrives.

The cheapest way to expose the state would be to return `watchdogTimer.Enabled`. I decide against it, because that flag says whether a timer runs, and the timer object is created outside the constructor, so reading it too early would fail on a null field. A separate `isFeedActive` field starts as false, which is the right answer before the first packet. It also gives me a previous value to compare with, and the event needs that.

The state is touched from two sides. `CheckTimeout` runs on a timer thread, while packets come in on another thread. In the present lines a tick can find the data stale, a packet can then refresh the timestamp and see the timer still enabled, and the tick can then switch the timer off. The watchdog stays off until another valid packet arrives. With a published state this matters more, because `IsFeedActive` could say false just after a good packet. If that packet is the last one, the timer state and the reported state are also out of step with what really happened.

For that reason one lock, `feedStateLock`, covers the timestamp, the timer switch and `isFeedActive` on both sides. The age check and the switch-off become one step in `CheckTimeout`, and the refresh and the switch-on become one step in `UpdateMeterChannel`. A packet is then handled either entirely before the tick, so that the tick sees a fresh timestamp, or entirely after it, so that the packet turns the feed on again.

I keep `DisableStubs` and the event outside the lock. Subscribers are foreign code, and a handler that waits for a thread which itself reads `IsFeedActive` could deadlock if the lock were held. `DisableStubs` belongs to the meter channel, and I do not want the receiving side to wait for it. One narrow window stays open as a result: a packet may arrive between the release of the lock and the call to `DisableStubs`. The present order, with the timer stopped first and the stubs disabled second, has the same window, so this is no worse than today.

Raising the event outside the lock also means that two notifications from two threads can overlap. If the event carried the new state as an argument, a slow subscriber could end up with the older value. I therefore use a plain `EventHandler` with empty arguments, and the documentation tells subscribers to read `IsFeedActive`, which is always current. It also says that the handlers run on a background thread, because a window has to marshal to its own thread before it repaints.

The event must fire on transitions only. A timer callback that is already queued can still run after `Enabled` is set to false, and it would find the data stale a second time. `CheckTimeout` therefore remembers the old state in `feedWasActive` and raises the event only if the feed was active. `DisableStubs` is still called on every stale tick, exactly as now, since I have no reason to change when stubs are switched off.

Take a clock frequency of 10,000,000 and a gap of 1,500,000 ticks. Both the present and the new calculation give 150 ms, which is above 100, so the timer stops and the stubs are disabled. Today that is all that happens. With the new lines `IsFeedActive` also turns false and `FeedActiveChanged` fires once. A gap of 900,000 ticks gives 90 ms, and in both forms the tick does nothing. The test is inverted to an early return on `<=`, so a gap of exactly 100 ms still counts as fresh.

For the counters, take a 28-byte packet, which carries three floats after the header. With tracks 5 to 7 the difference is 2, which is less than 3, so the values are written and `AcceptedPacketCount` goes up by one. With tracks 5 to 8 the difference is 3, the guard applies, and today the packet disappears. With the new lines it still writes nothing, but `RejectedPacketCount` goes up by one. A layer of 40000 is above the short maximum of 32767 and is counted in the same way. I use a single rejected total rather than one per guard, because the first question is whether the sender is understood at all.

A rejected packet must not make the feed look alive. The existing comment says that the timestamp is refreshed only after a valid packet, and I keep that rule: the guards touch only the counter. `TimeSinceLastValidPacket` is built on the same timestamp, so it keeps growing while only malformed data arrives. Before the first valid packet the timestamp is zero, and the property returns null instead of an age measured from the start of the clock.

The counters are 64-bit values that are written on one thread and read on others, so they use `Interlocked.Increment` and `Interlocked.Read`. The accepted count is raised before the state changes, so a subscriber told that the feed became active finds at least one accepted packet. The timestamp is also 64 bits wide, and the property reads it under the lock. The cost is one uncontended lock and one increment per packet, which should be negligible next to writing the values.

A test should pin the transitions first: inactive at the start, active with one notification after a valid packet, no further notification for a second packet in time, and inactive with one more notification after a silence longer than the limit. It should then send one packet for each guard and check that the rejected count rises by three while the accepted count, the state and the age of the data are not refreshed. A last case should let the feed lapse, send a valid packet and check that it becomes active again and can lapse again, because that shows that the timer was really restarted.

@@ -62,6 +62,27 @@
         private long dataMonitorTimestamp;
 
         /// <summary>
+        /// Guards the data timestamp, the feed state and the switching of the watchdog timer, which
+        /// are used by both the receive thread and the timer thread.
+        /// </summary>
+        private readonly object feedStateLock = new();
+
+        /// <summary>
+        /// Whether valid meter data is currently arriving.
+        /// </summary>
+        private bool isFeedActive;
+
+        /// <summary>
+        /// The number of packets whose values were passed on to the meter channel.
+        /// </summary>
+        private long acceptedPacketCount;
+
+        /// <summary>
+        /// The number of packets dropped because they were malformed.
+        /// </summary>
+        private long rejectedPacketCount;
+
+        /// <summary>
         /// The end point to which the UDP client will be listening on
         /// </summary>
         private IPEndPoint multicastEndPoint;
@@ -73,6 +94,59 @@
 
         private UdpClient udpClient;
         private MeterChannel meterChannel;
+
+        /// <summary>
+        /// Raised when the feed becomes active or falls silent. Handlers run on a background thread
+        /// and should read <see cref="IsFeedActive"/> for the current state.
+        /// </summary>
+        public event EventHandler FeedActiveChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether valid meter data is currently arriving.
+        /// It is false until the first valid packet has been received.
+        /// </summary>
+        public bool IsFeedActive
+        {
+            get
+            {
+                lock (this.feedStateLock)
+                {
+                    return this.isFeedActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time since the last valid packet, or null if there has not been one yet.
+        /// Malformed packets do not reset it.
+        /// </summary>
+        public TimeSpan? TimeSinceLastValidPacket
+        {
+            get
+            {
+                lock (this.feedStateLock)
+                {
+                    if (this.dataMonitorTimestamp == 0)
+                    {
+                        return null;
+                    }
+
+                    var elapsedTicks = Stopwatch.GetTimestamp() - this.dataMonitorTimestamp;
+                    return TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of valid packets received so far.
+        /// </summary>
+        public long AcceptedPacketCount => Interlocked.Read(ref this.acceptedPacketCount);
+
+        /// <summary>
+        /// Gets the number of malformed packets dropped so far. A rising number while the feed is
+        /// inactive points to a sender with a wrong packet layout.
+        /// </summary>
+        public long RejectedPacketCount => Interlocked.Read(ref this.rejectedPacketCount);
 
         /// <summary>
         /// Initialises the receiver for the given meter data channel.
@@ -115,20 +189,47 @@
 
         /// <summary>
         /// Runs on a timer thread every 50 ms. Silence longer than StaleAgeInMs (100 ms) stops the
-        /// timer and disables stubs. The next valid packet restarts the timer.
+        /// timer, marks the feed as inactive and disables stubs. The next valid packet restarts the
+        /// timer and marks the feed as active again.
         /// </summary>
         private void CheckTimeout(object source, ElapsedEventArgs e)
         {
-            // Stopwatch ticks are converted to ms. At a frequency of 10,000,000, a 1,500,000-tick
-            // gap gives 150 ms, which counts as stale.
-            var timeSinceLastUpdateInMs =
-                (float)((Stopwatch.GetTimestamp() - this.dataMonitorTimestamp) * 1000) /
-                Stopwatch.Frequency;
-            if (timeSinceLastUpdateInMs > StaleAgeInMs)
-            {
+            bool feedWasActive;
+
+            // The age check and the switch-off are one step, so a packet arriving meanwhile cannot
+            // leave the feed active with a stopped timer.
+            lock (this.feedStateLock)
+            {
+                // Stopwatch ticks are converted to ms. At a frequency of 10,000,000, a
+                // 1,500,000-tick gap gives 150 ms, which counts as stale.
+                var timeSinceLastUpdateInMs =
+                    (float)((Stopwatch.GetTimestamp() - this.dataMonitorTimestamp) * 1000) /
+                    Stopwatch.Frequency;
+                if (timeSinceLastUpdateInMs <= StaleAgeInMs)
+                {
+                    return;
+                }
+
                 this.watchdogTimer.Enabled = false;
-                this.meterChannel.DisableStubs();
-            }
+                feedWasActive = this.isFeedActive;
+                this.isFeedActive = false;
+            }
+
+            this.meterChannel.DisableStubs();
+
+            // A tick that was already queued when the timer stopped must not notify twice.
+            if (feedWasActive)
+            {
+                this.OnFeedActiveChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers of a changed feed state. Must be called without holding the lock.
+        /// </summary>
+        private void OnFeedActiveChanged()
+        {
+            this.FeedActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -168,6 +269,7 @@
             // offsets 8 and 12. Bytes 4 to 7 are not read. Floats follow from offset 16.
             if (meterData.Length < 16)
             {
+                Interlocked.Increment(ref this.rejectedPacketCount);
                 return; // not valid data
             }
 
@@ -179,6 +281,7 @@
             // rather than wrapped.
             if (layer < short.MinValue || layer > short.MaxValue)
             {
+                Interlocked.Increment(ref this.rejectedPacketCount);
                 return; // not valid data
             }
 
@@ -189,6 +292,7 @@
             // in the payload, so every read below stays within the array.
             if (startTrackId < 0 || endTrackId < startTrackId || (long)endTrackId - startTrackId >= valueCount)
             {
+                Interlocked.Increment(ref this.rejectedPacketCount);
                 return; // not valid data
             }
 
@@ -198,12 +302,26 @@
                 this.meterChannel.SetInstrumentValueLinear((short)layer, i, value);
             }
 
-            // The timestamp is refreshed only after a valid packet, so malformed data does not
-            // keep the watchdog alive.
-            this.dataMonitorTimestamp = Stopwatch.GetTimestamp();
-            if (this.watchdogTimer.Enabled == false)
-            {
-                this.watchdogTimer.Enabled = true;
+            Interlocked.Increment(ref this.acceptedPacketCount);
+
+            bool feedWasActive;
+            lock (this.feedStateLock)
+            {
+                // The timestamp is refreshed only after a valid packet, so malformed data does not
+                // keep the watchdog alive.
+                this.dataMonitorTimestamp = Stopwatch.GetTimestamp();
+                if (this.watchdogTimer.Enabled == false)
+                {
+                    this.watchdogTimer.Enabled = true;
+                }
+
+                feedWasActive = this.isFeedActive;
+                this.isFeedActive = true;
+            }
+
+            if (!feedWasActive)
+            {
+                this.OnFeedActiveChanged();
             }
         }
     }
